Running the tool on a file tells the user nothing. A successful run prints no word about what it wrote, not even that a decrypted copy was created. A failed run does not say whether encryption or decryption broke, and a decryption error from the final block names no file.

The command line should announce each step with its files, confirm completion, and report a failing step on standard error. The file-level encrypt and decrypt operations should leave trace messages with byte counts, including when decryption fails. Exit codes, exceptions and file contents must stay as they are.

Main takes two paths, calls the file Encrypt, then calls the file Decrypt with an output path it assembles inline from the directory and name of the input, and returns 0. Between the arguments and the return there is no output at all. The name of the decrypted copy exists only inside that call expression, so a user who passes one output path gets a second file on disk and is never told about it.

Failure is just as quiet about context. Any exception leaves Main with only its own message. An I/O error usually names a path, but a CryptographicException does not: it describes the state of the data and nothing about which file was read. Both file methods copy in a loop and close the streams without keeping any record of how much they processed, so even with a debugger attached there is no cheap way to tell an empty input from a truncated one.

I split the diagnostics by audience. Main is the command-line entry, so it writes to the console: one line before each step, a closing "Done.", and a failure line on standard error. Encrypt and Decrypt are public and can be called from any program, so console output there would be intrusive; they use System.Diagnostics.Trace, which the host can route or ignore. I also considered having the file methods return their byte counts for Main to print, but that alters their signatures for the sake of a message, so I leave the signatures alone.

For the counts I add up bytesRead in the loop instead of asking the stream for its length or position. The sum works for inputs that cannot seek, and it adds no new call that could itself throw. The last pass through the loop reads 0 bytes and adds nothing, so the total is exactly what was read. Asking the file system for sizes afterwards would bring in one more operation that can fail after the real work has succeeded.

In Main a step variable holds the current action, and the catch block prints it with the exception type and message before a bare throw. Rethrowing matters: a test obtains Main by reflection as a non-public static method, and whatever it sees today, whether a return value or an exception, has to stay the same. Main therefore keeps its name, accessibility and signature. I still build the decrypted path after encryption has finished, so the order in which errors can surface does not move either.

In Decrypt the interesting failure comes from cs.Close(), because that is where the final block is processed and its padding checked. I wrap only that call, catch only CryptographicException, trace both paths with the number of bytes read, and rethrow. I/O errors from the loop pass through untouched; Main still reports them with the step. On that failure the success trace is never reached, so a log cannot claim both outcomes.

Take a 10-byte notes.txt and the output out.bin. Today the run prints nothing and returns 0. With the change the console shows "Encrypting notes.txt to out.bin", "Decrypting out.bin to _decryptednotes.txt" and "Done.", while the trace reports 10 bytes read for encryption and 16 for decryption, since the default padding fills the block. If missing.txt does not exist, today only the FileNotFoundException escapes; with the change standard error first gets a line starting "Encrypting missing.txt failed: FileNotFoundException:", and then the same exception escapes.

A test should capture both console writers around a successful run and check the two step lines, the closing line, an empty standard error and a return of 0. A second should pass a missing input and check that the failure line appears and the original exception type still arrives. A third can attach a trace listener, call Decrypt on a 15-byte file, and expect an error message with a count of 15 as well as the CryptographicException. The one visible difference for scripts on a successful run is the extra standard output, so anything that expects a silent success needs checking.

@@ -16,8 +16,24 @@
 		
 		string fileIn = args[0];
 		string encryptedFile = args[1];
-		AESEncryptionUtility.Encrypt(fileIn, encryptedFile, "test");
-		AESEncryptionUtility.Decrypt(encryptedFile, Path.Combine(Path.GetDirectoryName(fileIn), "_decrypted" + Path.GetFileName(fileIn)), "test");
+		string step = "Encrypting " + fileIn;
+		try
+		{
+			System.Console.WriteLine(step + " to " + encryptedFile);
+			AESEncryptionUtility.Encrypt(fileIn, encryptedFile, "test");
+
+			step = "Decrypting " + encryptedFile;
+			string decryptedFile = Path.Combine(Path.GetDirectoryName(fileIn), "_decrypted" + Path.GetFileName(fileIn));
+			System.Console.WriteLine(step + " to " + decryptedFile);
+			AESEncryptionUtility.Decrypt(encryptedFile, decryptedFile, "test");
+		}
+		catch (Exception ex)
+		{
+			// Say which step failed, then let the exception go on to the caller unchanged
+			System.Console.Error.WriteLine(step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
+		System.Console.WriteLine("Done.");
 		return 0;
 	}
 
@@ -130,6 +146,9 @@
 			// Our fileOut is going to be receiving the encrypted bytes. 
 			CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);  
 
+			// Count the bytes read from the input file for the trace message. 
+			long totalBytes = 0; 
+
 			// Now will will initialize a buffer and will be processing the input file in chunks. 
 			// This is done to avoid reading the whole file (which can be huge) into memory. 
 			int bufferLen = 4096; 
@@ -139,6 +158,7 @@
 			do { 
 				// read a chunk of data from the input file 
 				bytesRead = fsIn.Read(buffer, 0, bufferLen);  
+				totalBytes += bytesRead; 
 				// encrypt it 
 				cs.Write(buffer, 0, bytesRead); 
 			} while(bytesRead != 0);  
@@ -146,6 +166,8 @@
 			// close everything 
 			cs.Close(); // this will also close the unrelying fsOut stream 
 			fsIn.Close();     
+
+			System.Diagnostics.Trace.TraceInformation("Encrypted {0} to {1}, read {2} bytes", fileIn, fileOut, totalBytes); 
 		} 
 
 		// Decrypt a byte array into a byte array using a key and an IV 
@@ -253,6 +275,9 @@
 			// Our fileOut is going to be receiving the Decrypted bytes. 
 			CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
+			// Count the bytes read from the input file for the trace messages. 
+			long totalBytes = 0; 
+
 			// Now will will initialize a buffer and will be processing the input file in chunks. 
 			// This is done to avoid reading the whole file (which can be huge) into memory. 
 			int bufferLen = 4096; 
@@ -262,13 +287,25 @@
 			do { 
 				// read a chunk of data from the input file 
 				bytesRead = fsIn.Read(buffer, 0, bufferLen);  
+				totalBytes += bytesRead; 
 				// Decrypt it 
 				cs.Write(buffer, 0, bytesRead); 
 			} while(bytesRead != 0);  
 
 			// close everything 
-			cs.Close(); // this will also close the unrelying fsOut stream 
+			try 
+			{ 
+				cs.Close(); // this will also close the unrelying fsOut stream 
+			} 
+			catch (CryptographicException ex) 
+			{ 
+				// The final block is processed on close, and the exception does not name the file. 
+				System.Diagnostics.Trace.TraceError("Decrypting {0} to {1} failed after reading {2} bytes: {3}", fileIn, fileOut, totalBytes, ex.Message); 
+				throw; 
+			} 
 			fsIn.Close();     
+
+			System.Diagnostics.Trace.TraceInformation("Decrypted {0} to {1}, read {2} bytes", fileIn, fileOut, totalBytes); 
 		}
 
 
